Converting loosely typed values to dates is harder to maintain than it should be. CreateDateTimeArrayFromObjectValue spells out the same convert, strip and collect steps twice, once for arrays and once for a single value, so any change to the stripping rule has to be made in both places. DateTimeFromObjectValue carries a success flag through every branch although each branch already knows its answer. Please simplify both so that each rule is stated once and the outcome of each case is obvious. Results, dropped values, exceptions and method signatures must stay exactly as they are for callers.

CreateDateTimeArrayFromObjectValue asks whether the value's runtime type is an array and then takes one of two branches. The array branch loops over the elements, converts each with DateTimeFromObjectValue, rebuilds the date without its time when stripTime is set, and adds it to the list. The other branch does the same to the value itself. The only real difference is where the input comes from, yet the conversion, the stripping and the add are all written out twice.

The risk is drift. The comment saying that the stripped value has Kind Unspecified sits only in the array branch, so someone reading the single-value branch does not learn it. If the stripping rule were ever adjusted in one branch alone, a date passed on its own and the same date passed inside an array would give different results, and nothing in the code would point that out.

DateTimeFromObjectValue has a smaller awkwardness of the same kind. It starts with success set to false, sets it to true in two places, sets it to false again in the catch where it is already false, and assigns it from DateTime.TryParse in the last branch, only to return it at the bottom. Every branch knows its final answer on the spot, so I return there. The exact DateTime case returns true, the IConvertible case returns true or false from its try and catch, and what is left falls through to the parse, whose result is returned directly.

For the list method I treat a single value as an array of one and keep a single loop. Using value as Array covers the same inputs as the IsArray test, because every array type derives from Array and nothing that is not an array does. Testing for IEnumerable instead would be wrong: a string is enumerable, so it would be split into characters rather than parsed as one date. A private helper called from both branches would also remove the repetition, but it would keep a fork that no longer serves a purpose.

I deliberately leave the stripping as a rebuild from year, month and day. The Date property looks like a tidy replacement, but it carries the Kind of the original over, while the present constructor call gives Unspecified. Callers may compare or store these values, so that difference does not belong in a cleanup. I move the comment about it next to the one remaining stripping step, where it now speaks for both kinds of input.

Take a boxed DateTime of 2020-05-17 14:32 with stripTime true. Today it goes through the else branch and yields a list holding 2020-05-17 00:00. Afterwards it is wrapped in an object array of one, the loop runs once and the list is the same. For an object array holding that DateTime and the integer 5, the integer's ToDateTime throws InvalidCastException, the catch answers false, and the list holds only the one date, both before and after.

The edges hold as well. An empty array still gives an empty list, since the loop body never runs. A null element inside an array still reaches the argument check at the top of DateTimeFromObjectValue, as it does now. On a failed conversion the out parameter is still DateTime.MinValue: it is assigned before any branch runs, a throwing ToDateTime never overwrites it, and a failed TryParse sets the same value. Elements are visited in the same order, so the list order does not move.

No signature changes, and the session cache that hands these helpers out as ITaskExecutionUtils needs nothing. Tests should pin that a single date and a one-element array with the same date give equal lists, with stripTime both on and off, and that a stripped UTC date comes back with Kind Unspecified. They should also cover a mixed array that loses only its unconvertible element, a date string passed alone so that it is clearly not split up, and a failed conversion that returns false with DateTime.MinValue.

@@ -63,36 +63,31 @@
         public bool DateTimeFromObjectValue(object value, out DateTime dateTime)
         {
             Guard.VerifyArgumentNotNull(value, nameof(value));
-            bool success = false;
-
             dateTime = DateTime.MinValue;
             // Checks the exact runtime type, so a boxed DateTime never reaches the conversion path
             // below.
             if (value.GetType() == typeof(DateTime))
             {
                 dateTime = (DateTime)value;
-                success = true;
-            }
-            else if (value is IConvertible)
+                return true;
+            }
+
+            if (value is IConvertible)
             {
                 try
                 {
                     // Strings and numbers both arrive here; numbers throw InvalidCastException,
                     // which the catch below turns into false rather than an error.
                     dateTime = (value as IConvertible).ToDateTime(null);
-                    success = true;
+                    return true;
                 }
                 catch
                 {
-                    success = false;
-                }
-            }
-            else
-            {
-                success = DateTime.TryParse(value.ToString(), out dateTime);
-            }
-
-            return success;
+                    return false;
+                }
+            }
+
+            return DateTime.TryParse(value.ToString(), out dateTime);
         }
 
         /// <summary>
@@ -104,29 +99,15 @@
             Guard.VerifyArgumentNotNull(value, nameof(value));
             var dateTimeValueList = new List<DateTime>();
 
-            if (value.GetType().IsArray)
-            {
-                foreach (object val in (Array)value)
-                {
-                    DateTime dateTime;
-                    if (DateTimeFromObjectValue(val, out dateTime))
-                    {
-                        // Keeps only the date part, e.g. 2020-05-17 14:32 becomes 2020-05-17
-                        // 00:00; the new value has Kind Unspecified.
-                        if (stripTime)
-                        {
-                            // strip away time of the original date time
-                            dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
-                        }
-                        dateTimeValueList.Add(dateTime);
-                    }
-                }
-            }
-            else
+            // A single value is treated as an array holding just that value.
+            Array values = value as Array ?? new[] { value };
+            foreach (object val in values)
             {
                 DateTime dateTime;
-                if (DateTimeFromObjectValue(value, out dateTime))
-                {
+                if (DateTimeFromObjectValue(val, out dateTime))
+                {
+                    // Keeps only the date part, e.g. 2020-05-17 14:32 becomes 2020-05-17
+                    // 00:00; the new value has Kind Unspecified.
                     if (stripTime)
                     {
                         // strip away time of the original date time
